Army group messages cannot carry a server command newer than the five we know. As soon as an SVR_CMD number outside 0 to 4 turns up, decoding throws, and encoding such a value throws as well. A tool that only relays or inspects this traffic therefore breaks when one command is added. We want an opt-in, model-wide setting under which unknown command numbers survive reading and go out again as the same number. With the setting left alone, unknown commands must keep failing exactly as they do today, and the five known commands must never be affected.

The SVR_CMD reader takes one integer off the wire and maps 0 to 4 onto the five named commands. Everything else falls into the default case, which calls ThrowEnumException on the reader. The writer mirrors this: it puts out the field-1 header, maps the five names back to 0 to 4, and calls ThrowEnumException for any other value. There is no way to ask for anything softer, so one unfamiliar number ends the whole read or write.

That strictness is at odds with how the file's opening comment describes unrecognised fields, which are kept as extension data. A message can gain a field without breaking an older program, but it cannot gain a command. For a client that acts on commands the exception is a defensible choice. For something that forwards or inspects messages it is not, because such a program has no need to understand the command, only to avoid losing it.

I want the lenient behaviour to be a choice, not a new default. Existing code may well depend on the exception to notice a mismatch with the server, and turning an error into an odd enum value behind its back would be a nasty surprise. So I add a boolean, KeepUnknownArmyGroupCommands, which starts out false. While it is false, both default cases make the same ThrowEnumException calls with the same arguments as now.

The setting has to be static. Both SVR_CMD methods are private static and receive only the value and the reader or writer, so they have no model instance to ask. An instance property would mean changing those signatures and whatever calls them, which is far more than this deserves. The cost is that all instances of ArenaRoom20130903 in a process share it. The tests and the example program each construct their own model, so the remark on the property says plainly that the setting is shared and should be set before the first message is handled.

I considered mapping unknown numbers to an existing member, for instance letting the default value stand. That would be worse than throwing: number 5 would look like whatever the default of the enum is, and writing it back would change the message. A C# enum variable can hold a number that has no name, so casting keeps the information without inventing a member. It also leaves the enum itself alone, which matters because other code probably switches on it.

Take a command varint of 0x05. Today num is 5, no case matches, and the reader throws. With the setting on, the default case casts it and returns (PROTO_ARMYGROUP.SVR_CMD)5. If that value is then written, the writer emits its header, 0x08, finds no matching case, and writes the integer 5, so the field is 0x08 0x05. With the setting off, 5 still throws on both sides.

Now take 0x03. It matches case 3 and gives SVR_CMD_TIP, and SVR_CMD_TIP goes out as 3, whatever the setting says, because the flag is only consulted in the default branches. The known commands therefore pay nothing and cannot change. Negative numbers follow the same path as 5: minus one is cast on the way in and handed to WriteInt32 as minus one on the way out. This assumes the enum has the usual int underlying type, which is probably so but should be checked at its declaration, since a narrower type would truncate large numbers.

Reading and writing have to change together. If only the reader were lenient, a relay would accept command 5 and then fail when sending it on, just later and in a more confusing spot. One consequence is that a value made by a cast in our own code, such as 9, is also written out instead of rejected once the setting is on. I accept that, since the writer cannot tell a kept number from a made-up one, and the property's description says that Write sends such values. Separate flags for each direction would add a combination that nobody has an obvious use for.

Several comments become untrue and need to follow. The reader's summary says the result depends solely on the number read, and the note above its default case says every outside number throws. The writer's summary says any other value throws, and the remark about the header already being in the output now applies only when the setting is off. Other message groups have SVR_CMD enums of their own, so the property name says army group to avoid promising anything about those.

Tests should pin four things: 5 throws on read and on write by default; with the setting on, 5 comes back as the number 5 and is written as 0x08 0x05; the five known commands give the same values in both modes; and a negative number survives a round trip. Because the flag is shared across the process, each test that turns it on must restore it in a finally block, and such tests should not run in parallel with those expecting the exception.

@@ -5,7 +5,8 @@
  * ends by re-emitting stored extension data. Each message Read loops over field headers until the
  * reader reports 0, dispatches on the field number, and creates and registers the target object
  * lazily. It keeps unrecognised fields as extension data. SVR_CMD values travel as the integers 0
- * to 4.
+ * to 4. Any other number is rejected, unless KeepUnknownArmyGroupCommands is set; it then passes
+ * through unchanged in both directions.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,9 +16,25 @@
     public sealed partial class ArenaRoom20130903 : TypeModel
     {
         /// <summary>
+        /// Decides what happens to a PROTO_ARMYGROUP.SVR_CMD number outside 0 to 4. When false,
+        /// the default, reading or writing such a number throws. When true, Read returns it as an
+        /// SVR_CMD value without a name, and Write sends such a value out as the same number.
+        /// </summary>
+        /// <remarks>
+        /// The Read and Write methods are static, so this setting is shared by every instance of
+        /// the model. Set it once, before the first message is read or written. Code that switches
+        /// on an SVR_CMD should have a default branch when this is on.
+        /// </remarks>
+        public static bool KeepUnknownArmyGroupCommands
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Turns the varint at the reader's position into an SVR_CMD. Only ReadInt32 is called, so
         /// the field header must already have been consumed. The obj argument is never consulted;
-        /// the result depends solely on the number read.
+        /// the result depends on the number read and, for a number outside 0 to 4, on
+        /// KeepUnknownArmyGroupCommands.
         /// </summary>
         private static PROTO_ARMYGROUP.SVR_CMD Read(PROTO_ARMYGROUP.SVR_CMD obj, ProtoBuf.ProtoReader reader)
         {
@@ -42,11 +59,20 @@
             case 4:
                 value = PROTO_ARMYGROUP.SVR_CMD.SVR_CMD_NOTICE;
                 break;
-            // Any number outside 0 to 4, such as 5 or a negative value, reaches
-            // ThrowEnumException, which throws. The default assigned above is therefore only
-            // returned after one of the five mapped cases has replaced it.
+            // Any number outside 0 to 4, such as 5 or a negative value, ends up here. The default
+            // assigned above is never returned as it stands: a mapped case or the cast below
+            // replaces it, or ThrowEnumException throws.
             default:
-                reader.ThrowEnumException(typeof(PROTO_ARMYGROUP.SVR_CMD), num);
+                if (KeepUnknownArmyGroupCommands)
+                {
+                    // The cast keeps the number itself, so 5 comes back as a nameless value that
+                    // the SVR_CMD Write can send out again as 5.
+                    value = (PROTO_ARMYGROUP.SVR_CMD)num;
+                }
+                else
+                {
+                    reader.ThrowEnumException(typeof(PROTO_ARMYGROUP.SVR_CMD), num);
+                }
                 break;
             }
             return value;
@@ -872,11 +898,12 @@
         }
         /// <summary>
         /// Mirrors the Read above: SVR_CMD_STATUS to SVR_CMD_NOTICE go out as 0 to 4, after the field-1
-        /// header; any other value throws.
+        /// header; any other value throws, unless KeepUnknownArmyGroupCommands is set, in which case
+        /// its number is written as it is.
         /// </summary>
         private static void Write(PROTO_ARMYGROUP.SVR_CMD obj, ProtoBuf.ProtoWriter writer)
         {
-            // The header goes out before the value is examined, so an unmapped value throws after
+            // The header goes out before the value is examined, so when an unmapped value throws,
             // the field-1 header is already in the writer's output.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             switch (obj)
@@ -898,8 +925,16 @@
                 break;
             default:
                 // A value such as (PROTO_ARMYGROUP.SVR_CMD)9, made by a cast, matches none of the
-                // cases and ends here.
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+                // cases and ends here, and so does an unknown number that Read has kept.
+                if (KeepUnknownArmyGroupCommands)
+                {
+                    // With the header above, 9 makes the whole field 0x08 0x09.
+                    ProtoBuf.ProtoWriter.WriteInt32((int)obj, writer);
+                }
+                else
+                {
+                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+                }
                 break;
             }
         }
